Registry entries have their placeholders replaced in place, so a wrong hive, key or item name cannot be traced back to the text it came from. Make these replacements visible in the diagnostic trace, without exposing item values and without changing the results.

FillProperties overwrites RootKey, Key and each item's Name and Value with whatever properties.Process returns. Once that assignment runs, the source text is gone and nothing records that it ever differed. The installer logs entry.Key next to an exception message, but by then that is probably the filled-in text, so a bad property shows up only as an odd path with no hint of which placeholder produced it.

The only moment when both texts exist is around the Process call, so I report there. A small private helper, ProcessAndTrace, calls Process once, compares the result with the source and writes a line through System.Diagnostics.Trace when they differ. I prefer Trace to passing a logger in because the registry document calls FillProperties with only the properties, and that signature has to keep working. Tracing every text would bury the useful lines among fixed ones such as a plain hive name, so unchanged text stays silent. That silence is informative too: a placeholder that Process leaves alone produces no line.

Suppose Process turns the key Software\[Ver] into Software\12. Today entry.Key becomes Software\12 and nothing is written. With the helper entry.Key gets the same string, and the trace has: Registry key: "Software\[Ver]" -> "Software\12". A RootKey of HKLM that comes back as HKLM gives no line either way. A missing key, if Process hands null back as I expect, compares equal to null and is silent as well. For item names the message also carries entry.Key, which is already filled at that point, because the same name can occur under many keys.

Item values keep their direct Process call, since they may hold user data that does not belong in a trace. The order of the calls and the assigned results stay as they are. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a listener, fill one entry with a changing key and a fixed hive, and expect exactly one line with both key texts and no item value.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DevExpress.ZenmeRix.Installer
@@ -87,17 +88,29 @@
         {
             foreach (RegistryEntry entry in this)
             {
-                entry.RootKey = properties.Process(entry.RootKey);
-                entry.Key = properties.Process(entry.Key);
+                entry.RootKey = ProcessAndTrace(properties, "root key", entry.RootKey);
+                entry.Key = ProcessAndTrace(properties, "key", entry.Key);
                 if (entry.RegistryItems != null)
                     foreach (RegistryItem rItem in entry.RegistryItems)
                     {
-                        rItem.Name = properties.Process(rItem.Name);
+                        rItem.Name = ProcessAndTrace(properties, "item name under " + entry.Key, rItem.Name);
                         rItem.Value = properties.Process(rItem.Value);
                     }
             }
         }
 
+        /// <summary>
+        /// Traces the text before and after when a placeholder was replaced. Not used for item
+        /// values, which may hold user data.
+        /// </summary>
+        private static string ProcessAndTrace(Properties properties, string what, string source)
+        {
+            string result = properties.Process(source);
+            if (result != source)
+                Trace.WriteLine(string.Format("Registry {0}: \"{1}\" -> \"{2}\"", what, source, result));
+            return result;
+        }
+
         public RegistryEntry this[int index] { get { return (RegistryEntry)List[index]; } }
     }
 }
